Every tutor entry in the JSON config becomes a scenario, so switching off one tutor for a particular scene or build means editing the shared config. Let designers turn off chosen tutor types on the component in the inspector, with all tutors still enabled by default.

The creation loop walks _configData from first to last and calls CreateScenario for every element, without any condition. The serialized fields cover the view parent, the view prefab and the config asset, so nothing on the component can narrow that set. Whoever wants a scene without, say, the league tutor has to change the text asset or keep a second copy of it, and copies drift apart.

I want a list of scenario types on the component, consulted in the loop before anything is created. A flag inside each JSON entry would be the obvious alternative, but it changes the config format and still applies to every scene that shares the asset. Filtering before creation also beats creating a scenario and holding it inactive: the header comment says a scenario flagged ignoreAllWithLowerPriority stops the ones after it, and a switched-off tutor should not keep blocking others. A skipped entry never joins the list, so it gets no handlers and takes no part in the ordering.

Take a config with tutor_battle, tutor_league and tutor_showPromo. Today all three are created. With tutor_league chosen, the loop creates two, tutor_battle and tutor_showPromo. With nothing chosen it still creates three, which is what existing scenes should get. If all three are chosen, the list is empty rather than null, because it is assigned before the loop. The field starts as an empty array so that a component built from code, without inspector data, also works. I keep it private, since the enum's accessibility outside this class still has to be checked and Unity serializes private fields marked SerializeField anyway.

The choice is read only while scenarios are being created, so altering it later does not remove ones that already exist; the field's comment should say so. The header's claim of one scenario per entry also needs correcting. Unity stores enum values as numbers, so reordering the scenario types would shift saved choices. A test should pin down that an empty choice creates every entry, that a chosen type is absent while the others remain, and that a chosen blocking scenario no longer holds back those after it.

@@ -1,6 +1,7 @@
 /*
  * Loads tutor scenario definitions and macros from a JSON config. When the game enters
- * RequestAdditionalData, it creates one scenario per entry, and it runs at most one scenario at a
+ * RequestAdditionalData, it creates one scenario per entry whose type is not disabled in the
+ * inspector, and it runs at most one scenario at a
  * time. Scenarios are kept sorted by ascending priority. A deferred rebuild pass drops finished
  * scenarios and reactivates the rest in order, stopping at one flagged ignoreAllWithLowerPriority;
  * the same cutoff limits which ready scenario may start. A started scenario is wrapped in
@@ -38,6 +39,15 @@
 		protected TextAsset _config;
 
 		/// <summary>
+		/// Scenario types from the config that must not be created. Empty means that every entry
+		/// is used. Read only while the scenarios are being created, so a later change does not
+		/// affect the ones that already exist.
+		/// </summary>
+		[SerializeField]
+		private TScenarioParseData.EScenarioType[] _disabledScenarios =
+			new TScenarioParseData.EScenarioType[0];
+
+		/// <summary>
 		/// Created in Init. isNeedToStartFirstBattle and scenario creation read it, so both need
 		/// Init to have run first.
 		/// </summary>
@@ -160,6 +170,11 @@
 			_scenarios = new List<TScenario>();
 			for (int i = 0; i < _configData.Count; ++i)
 			{
+				// A disabled scenario is left out completely, so its ignoreAllWithLowerPriority
+				// flag does not hold back the scenarios after it.
+				if (_disabledScenarios.Contains(_configData[i].type))
+					continue;
+
 				var tutor = CreateScenario(_configData[i]);
 				tutor.OnCantStart += OnScenarioCantStart;
 				tutor.OnReadyToStart += OnScenarioReadyToStart;
